The flight board can be reached through two endpoints, the page and the handler, but nearly all the flight tests go only through the page. The handler is checked only for an arrivals request with no time window, so its departures board, a set time window, the 1440-minute limit and the authorisation error are never exercised there. A wrong AppId is not checked on either endpoint, and nothing shows that a window of exactly 1440 is accepted rather than refused. Both endpoints should get the same coverage, so that a difference between them shows up as a failing test.

The flight tests build their request bodies with the `Flights` helper, which takes a direction, an optional key and an optional window. The AppId is fixed at "board-app". Four tests use this helper. Three of them post to "FlightStats.aspx". Only `FlightStats_handler_takes_any_arr_value_for_arrivals` posts to "FlightStats.ashx", and it removes `TimeWindowEnd` first. So the handler is only ever asked for arrivals with no window.

That leaves the handler untested for much of its behaviour. A departures request never reaches it. Nobody checks that it applies a window that is set. Nobody checks that it refuses a window of 1441 with the "cannot exceed 1440" message, or that it reports "Application is not authorized" for a bad key. The two endpoints probably share most of their backend, but the tests do not show that. If the handler reads or validates `TimeWindowEnd` differently, no test would fail.

The simplest way to cover both endpoints, without copying each test, is to turn the window and refusal tests into theories. Each gets one `InlineData` row per endpoint and takes the endpoint as a string parameter. The assertions stay exactly as they are today and now run twice, which adds checks without loosening any. I could write separate handler tests instead, but they would repeat every line, and the two copies could drift apart.

The departures board needs its own fact. The page test pins the exact flight numbers, a logo path and the "N/A" terminal. For the handler I would rather not invent a second fixture. I can post the same `Flights("Departures")` body to both endpoints and assert that the two lists of flight numbers are equal. For the aspx page that list is "LH 1191", "LX 318", "LX 1612". I also check the same Swiss logo path on the second item, and that a repeat post through `Site.PostAgain` answers `noChanges` "true", as the handler already does for arrivals.

A wrong AppId is a separate gap. Today only the key can be varied, because "board-app" is written into the helper. I will add an optional `app` parameter whose default is "board-app". Every existing call then builds exactly the same body as before. The refusal theory can then send `app: "wrong"` and expect the same "Application is not authorized" message that a wrong key gives. That the upstream service answers both mistakes with this text is an assumption, and the test run will confirm or disprove it.

The boundary also needs a test. The refusal test shows that 1441 is refused, and the time-window test sends 1440 but only checks that "LX 39" is missing from the items. Nothing states directly that 1440 is accepted rather than refused. With a comparison like "greater than 1440" it is accepted; with "at least 1440" it would be refused, and the current time-window test would then fail on a null `items` rather than on a clear assertion. A dedicated theory posts a 1440 window for departures to both endpoints. It asserts that there is no `message` and that `items` is present, since the error answers in these tests carry `message` and the successful ones carry `items`.

Here are the expected values. For "FlightStats.ashx" with Arrivals and no window, the flight numbers should contain "LX 39", as they do for the page. With window "1440" they should not. For "FlightStats.ashx" with Departures and window "1441", the answer's `message` should contain "cannot exceed 1440". For either endpoint with key "board-key-1" and app "wrong", the message should contain "Application is not authorized".

The renamed tests lose "page" from their names, because they now run against the handler too. Test names are not referenced anywhere else, so renaming them is harmless. The existing default values and the order of the JSON properties in the helper stay the same, so the Monday and railway tests are unaffected; they do not use `Flights` at all.

I am leaving the railway and Monday tests alone. They post to a single endpoint each, and this gap is specific to the flight board having two entry points. The `Theory` and `InlineData` attributes come from the same xUnit that supplies `Fact`, which the file already uses without an explicit import, so no new using directive is needed.

@@ -4,9 +4,9 @@
 
 public class BoardTests
 {
-    static JsonObject Flights(string direction, string key = "board-key-1", string window = "") => new()
+    static JsonObject Flights(string direction, string key = "board-key-1", string window = "", string app = "board-app") => new()
     {
-        ["Appkey"] = key, ["AppId"] = "board-app", ["AirportCode"] = "ZRH", ["TimeWindowEnd"] = window, ["ArrivalsOrDepartures"] = direction
+        ["Appkey"] = key, ["AppId"] = app, ["AirportCode"] = "ZRH", ["TimeWindowEnd"] = window, ["ArrivalsOrDepartures"] = direction
     };
 
     [Fact]
@@ -33,19 +33,44 @@
     }
 
     [Fact]
-    public async Task FlightStats_page_sends_a_set_time_window_and_takes_a_missing_one()
+    public async Task FlightStats_handler_returns_the_same_departures_board_as_the_page()
+    {
+        var page = await Site.Post("FlightStats.aspx", Flights("Departures"));
+        var handler = await Site.Post("FlightStats.ashx", Flights("Departures"));
+        Assert.Equal(page["items"].AsArray().Select(i => (string)i["flightNumber"]), handler["items"].AsArray().Select(i => (string)i["flightNumber"]));
+        Assert.Equal("BRILAREN_CONTENT/Connectors/FlightStats/Swiss.png", (string)handler["items"][1]["airlineLogoUrlPng"]);
+        Assert.Equal("true", (string)(await Site.PostAgain("FlightStats.ashx", Flights("Departures"), handler))["noChanges"]);
+    }
+
+    [Theory]
+    [InlineData("FlightStats.aspx")]
+    [InlineData("FlightStats.ashx")]
+    public async Task FlightStats_sends_a_set_time_window_and_takes_a_missing_one(string endpoint)
     {
         var body = Flights("Arrivals");
         body.Remove("TimeWindowEnd");
-        Assert.Contains("LX 39", (await Site.Post("FlightStats.aspx", body))["items"].AsArray().Select(i => (string)i["flightNumber"]));
-        Assert.DoesNotContain("LX 39", (await Site.Post("FlightStats.aspx", Flights("Arrivals", window: "1440")))["items"].AsArray().Select(i => (string)i["flightNumber"]));
+        Assert.Contains("LX 39", (await Site.Post(endpoint, body))["items"].AsArray().Select(i => (string)i["flightNumber"]));
+        Assert.DoesNotContain("LX 39", (await Site.Post(endpoint, Flights("Arrivals", window: "1440")))["items"].AsArray().Select(i => (string)i["flightNumber"]));
     }
 
-    [Fact]
-    public async Task FlightStats_refuses_a_long_window_and_reports_a_wrong_key()
+    [Theory]
+    [InlineData("FlightStats.aspx")]
+    [InlineData("FlightStats.ashx")]
+    public async Task FlightStats_refuses_a_long_window_and_reports_a_wrong_key(string endpoint)
     {
-        Assert.Contains("cannot exceed 1440", (string)(await Site.Post("FlightStats.aspx", Flights("Departures", window: "1441")))["message"]);
-        Assert.Contains("Application is not authorized", (string)(await Site.Post("FlightStats.aspx", Flights("Departures", key: "wrong")))["message"]);
+        Assert.Contains("cannot exceed 1440", (string)(await Site.Post(endpoint, Flights("Departures", window: "1441")))["message"]);
+        Assert.Contains("Application is not authorized", (string)(await Site.Post(endpoint, Flights("Departures", key: "wrong")))["message"]);
+        Assert.Contains("Application is not authorized", (string)(await Site.Post(endpoint, Flights("Departures", app: "wrong")))["message"]);
+    }
+
+    [Theory]
+    [InlineData("FlightStats.aspx")]
+    [InlineData("FlightStats.ashx")]
+    public async Task FlightStats_accepts_a_window_of_exactly_1440(string endpoint)
+    {
+        var answer = await Site.Post(endpoint, Flights("Departures", window: "1440"));
+        Assert.Null(answer["message"]);
+        Assert.NotNull(answer["items"]);
     }
 
     [Fact]
